When an every-node job finishes without saying when it wants to run next, it stays due. The pass then hands its caller a time that has already gone by, so the job can be run again straight away, over and over, for as long as it has nothing to report. Such a job should wait about a minute before it is tried again, and wait longer each time it keeps reporting nothing, up to half an hour. Once it reports a time again, that time should be honoured and the waiting should start afresh. A run interrupted by cancellation should not be held back.

After a job has run, the coordinator looks at `result.NextRunTime` and stores it in `nextRuns` only if it has a value. Nothing happens in the other case. The due time that made the job eligible is left as it was, and since that time has already passed, the job is due again on the very next pass.

The return value makes this worse. `Run` returns the smallest value in `nextRuns`, and the one-minute fallback applies only when that dictionary is empty. A stale entry is therefore usually the minimum, and the caller is told to come back at a moment already in the past. A caller that takes the answer literally probably calls again at once, and the two together make a tight loop around a job that has nothing to offer.

Take a job due at 10:00 that finishes at 10:00:05 with no next run time, while every other job is due later. Under the present lines its entry stays at 10:00 and `Run` returns 10:00. Under the new lines its entry becomes 10:01:05, and `Run` returns that, or an earlier time if another job has one. If the second attempt ends at 10:01:10, again with nothing, the entry moves to 10:03:10. A job that does report 11:00 gets 11:00 stored in both versions.

A single fixed delay would be enough to break the loop, and the one-minute fallback in the return statement suggests a natural value. I still prefer a delay that doubles. A job that reports nothing once may just have hit a passing problem and deserves a quick second try, while one that reports nothing for hours gains little from being run every minute on every node. Starting at one minute and doubling gives 1, 2, 4, 8 and 16 minutes, then a cap of 30, so a job that recovers is picked up again within a tolerable time.

Another way would be to leave `nextRuns` alone and raise the returned value whenever it lies in the past. That would only slow the caller down. The job would still count as due on any pass triggered by another job, and a legitimately overdue job would be delayed for no reason. Moving the due time of the one job concerned keeps the effect where the cause is, and the existing minimum picks it up with no further work.

The growth needs some memory, so I keep the last delay per job name next to the due times. The coordinator is registered once per root lifetime scope, so both dictionaries live across passes and are lost together on restart. That suits a back-off: a fresh process has no reason to carry over an old penalty. As soon as a job reports a time, its remembered delay is dropped, and a later silent run starts again at one minute instead of resuming at sixteen.

Cancellation needs separate care. If the token is cancelled while a job runs, the job may well come back with no next run time simply because it was stopped early. That says nothing about the job itself, so in that case I leave the due time and the remembered delay untouched, which is what happens to the due time today. If the same coordinator is called again later, the job is still due. A time reported by a cancelled run is stored just as before.

The delay is measured from the clock after the job has finished, not from the old due time. Otherwise a job that runs for ten minutes could have used up its whole wait before it returned, and the loop would be back for slow jobs. An exception from `jobRunner.Run` still leaves the method before any of this is reached, so it gets no back-off. Whether the runner turns failures into a result without a time still has to be checked, and if it does, that path gets the back-off like any other silent run.

Tests with a controllable clock should pin down the sequence of delays up to the cap and check that the returned time follows them. They should also show that a reported time is stored exactly and resets the sequence, that one job's silence does not move another job's due time, and that a run cancelled midway with no reported time leaves the job due. The constructor keeps its parameters, so the registrations need no attention.

@@ -2,7 +2,8 @@
  * Runs jobs that every node executes for itself, keeping each job's due time only in this node's
  * memory. Each Run pass walks the enabled jobs, runs those whose due time has passed, stores the
  * next run time they report, and returns the earliest due time so the caller knows when to call
- * again.
+ * again. A job that reports no next run time is retried after a delay, which grows for as long as
+ * the job keeps reporting none.
  */
 using Autofac.Features.Metadata;
 using Octopus.Time;
@@ -11,6 +12,16 @@
 {
     public class OnEveryNodeJobCoordinator : IOnEveryNodeJobCoordinator
     {
+        /// <summary>
+        /// How long a job waits after the first run that reports no next run time.
+        /// </summary>
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest a job waits, however many runs in a row report no next run time.
+        /// </summary>
+        static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
+
         readonly IJobRunner jobRunner;
         readonly IClock clock;
         /// <summary>
@@ -18,6 +29,11 @@
         /// never shared with other nodes.
         /// </summary>
         readonly Dictionary<string, DateTimeOffset> nextRuns = new Dictionary<string, DateTimeOffset>();
+        /// <summary>
+        /// The retry delay last given to each job, keyed by job name. A job has an entry only until
+        /// it reports a next run time again.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> retryDelays = new Dictionary<string, TimeSpan>();
 
         public OnEveryNodeJobCoordinator(IClock clock, IJobRunner jobRunner, IReadOnlyList<Meta<Lazy<IEveryNodeJob>, JobDefinition>> jobs)
         {
@@ -28,7 +44,7 @@
 
         public IReadOnlyList<JobDefinition> Jobs { get; }
 
-        /// <returns>When the next task is due to run.</returns>
+        /// <returns>When the next task is due to run, counting tasks that are waiting to be retried.</returns>
         public async Task<DateTimeOffset> Run(CancellationToken cancellationToken)
         {
             using var activity = global::Octopus.Diagnostics.OpenTelemetry.ActivitySources.JobScheduler.StartActivity("Jobs: Running every node jobs");
@@ -50,11 +66,17 @@
 
                         var result = await jobRunner.Run(job, cancellationToken);
 
-                        // When a job reports no next run time, its old due time stays, so it is
-                        // due again on the very next pass.
                         if (result.NextRunTime.HasValue)
                         {
                             nextRuns[job.Name] = result.NextRunTime.Value;
+                            retryDelays.Remove(job.Name);
+                        }
+                        else if (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Without a new due time the job would be due again on the very next
+                            // pass. A cancelled run keeps its old due time, as being stopped early
+                            // is no reason to hold the job back.
+                            nextRuns[job.Name] = clock.GetUtcTime().Add(AdvanceRetryDelay(job.Name));
                         }
                     }
                 }
@@ -70,5 +92,19 @@
             // job is enabled.
             return nextRuns.Min(r => (DateTimeOffset?)r.Value) ?? clock.GetUtcTime().AddMinutes(1);
         }
+
+        /// <summary>
+        /// Picks and remembers the job's next retry delay: the initial delay at first, then twice
+        /// the previous one, up to the maximum.
+        /// </summary>
+        TimeSpan AdvanceRetryDelay(string jobName)
+        {
+            var delay = retryDelays.TryGetValue(jobName, out var previousDelay)
+                ? TimeSpan.FromTicks(Math.Min(previousDelay.Ticks * 2, MaximumRetryDelay.Ticks))
+                : InitialRetryDelay;
+
+            retryDelays[jobName] = delay;
+            return delay;
+        }
     }
 }
